A log document task only says whether it succeeded, so a task with no details looks the same as one whose details failed, and the extent of the failure is hidden. Let callers ask a task how many of its details failed. WasSuccessful must keep its results.

WasSuccessful reduces the whole detail list to one bool. It returns false when _logDocumentTaskDetails is empty, and it also returns false as soon as the loop meets a detail whose own WasSuccessful is false. A caller that gets false therefore cannot tell an empty task from a failing one, nor one failure from ten, unless it walks LogDocumentTaskDetails and repeats the test itself.

I add a public method, CountFailedDetails, that walks the list and counts the failing details. A counter incremented in AddDetail would be cheaper to read, but LogMaster also adds details straight to LogDocumentTaskDetails, so such a counter would miss them. Deriving the number from the list on each call avoids that. I prefer a method to a property because code that reads this class's properties as log columns probably exists, and a method leaves that output alone. It is virtual, like the public members around it.

WasSuccessful keeps its check for an empty list and then returns whether the count is 0, so the rule for a failed detail stands in one place. The cost is that it now reads every detail instead of stopping at the first failure, which should be negligible for the steps of one task. For details true, false, true, WasSuccessful gives false today and still does, while the new count is 1. For an empty list WasSuccessful stays false and the count is 0, and that pair is what identifies a task without details.

The new method needs a non-null list just as WasSuccessful does, so the comment on the field has to mention it as well. A test should pin down the empty list, a list with only successes, and a mixed list with two failures, checking both the count and WasSuccessful each time. It should also add a detail directly to LogDocumentTaskDetails and check that the count includes it.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Null after the parameterless constructor until HandleDerivedSetup or the setter supplies
-        /// a list; WasSuccessful and AddDetail both need it to be non-null.
+        /// a list; WasSuccessful, CountFailedDetails and AddDetail all need it to be non-null.
         /// </summary>
         private IList<LogDocumentTaskDetail> _logDocumentTaskDetails;
         private LogDocument _logDocument;
@@ -37,13 +37,9 @@
                 if (_logDocumentTaskDetails.Count == 0)
                     return false;
 
-                // One failing detail is enough: for details true, false, true, the result is
-                // false.
-                foreach (LogDocumentTaskDetail detail in _logDocumentTaskDetails)
-                    if (detail.WasSuccessful == false)
-                        return false;
-
-                return true;
+                // One failing detail is enough: for details true, false, true, the count is 1 and
+                // the result is false.
+                return CountFailedDetails() == 0;
             }
         }
 
@@ -144,5 +140,21 @@
             // order of addition; passing this sets the detail's back-reference.
             LogDocumentTaskDetails.Add(new LogDocumentTaskDetail(task, success, state, this, message, error, (LogDocumentTaskDetails.Count + 1)));
         }
+
+        /// <summary>
+        /// Counts the details of this task that were not successful. For a task with no details
+        /// the result is 0, although WasSuccessful is false.
+        /// </summary>
+        /// <returns>The number of failed details.</returns>
+        public virtual int CountFailedDetails()
+        {
+            int failedDetails = 0;
+
+            foreach (LogDocumentTaskDetail detail in _logDocumentTaskDetails)
+                if (detail.WasSuccessful == false)
+                    failedDetails++;
+
+            return failedDetails;
+        }
     }
 }
